Xtension, Copy and GetApplication on the selection-tree plugin site all hand back an untyped object, so every plugin author has to write a cast before using the result. When a cast goes wrong, nothing in the error says which site call produced the value, and an empty Xtension result unboxed to a number ends in a null reference error.

Let callers ask each of these three calls for the type they expect, under the same name. A mismatch should raise InvalidCastException naming the call and both types. An empty result should stay null where the type allows it. The COM layout and existing calls must keep working.

The comments on the site already admit the awkwardness. Xtension takes and returns a VARIANT, Copy returns a VARIANT that the caller must cast, and GetApplication is marshaled as IDispatch, so its caller gets a late-bound object to cast or to drive through dynamic dispatch. The declarations give the compiler nothing better than object, and each plugin has to repeat the conversion by hand.

The obvious place for typed versions would be next to the untyped ones, but that is the one place they cannot go. The header says that member order sets the vtable slots of a dual interface. A new member would claim a slot the native object does not provide, and changing a return type in place would alter how the result is marshaled and break callers that hold an object today. So I leave every declaration alone and put the typed forms in a static class after the interface, as extension methods.

I keep the names and add a type parameter: Xtension with a type argument, and likewise Copy and GetApplication. A call without type arguments still binds to the interface member, because instance members win over extension methods. A call with one finds no generic member on the interface and falls through to the extension. The author therefore learns no new vocabulary, and source that compiles today keeps its meaning.

GetApplication and Copy are constrained to reference types, since an application object or a copied object is going to be used through an interface or class. I don't fix Copy's result to the site type: the declaration promises only a VARIANT, and hard-coding a guess about its contents would be wrong if the native side returns something else. Xtension has no constraint, because a VARIANT can just as well carry a number, a flag or a string.

All three go through one private conversion. If the value is already a T, it is returned as T; for a COM object and an interface type, that test asks the object whether it supports the interface, which is what a cast does too. If the value is null and T can hold null, null comes back, so a missing application can still be checked for with a plain comparison. Anything else raises InvalidCastException, with a message that names the site call, the runtime type that arrived and the type that was wanted.

Take an Xtension call whose VARIANT holds the 32-bit integer 7. Today the caller receives a boxed 7 and writes an int cast; with the typed form and int as the type argument, it receives 7 directly. If the VARIANT is empty, today's result is null, and unboxing it to int throws a NullReferenceException. The typed form throws InvalidCastException with the text "Xtension returned an empty value, which cannot be used as System.Int32." Asking for a nullable int instead gives null.

Value types match exactly, and that deserves a line in the documentation. A VARIANT holding a 16-bit integer arrives as a boxed short, and asking for int fails with a message naming System.Int16 and System.Int32. A direct unboxing cast fails there as well, so I don't add widening that would hide what the native object really sent. One difference from a raw cast is that a boxed int can be unboxed straight to an int-based enum, while the type test refuses it; such a caller should ask for int and cast to the enum afterwards.

I considered releasing the COM object when the conversion fails, and decided against it. The runtime shares one wrapper per COM identity, so releasing it here could pull the application object out from under other code that holds it. Failures inside the native call itself are not caught either; they surface exactly as they do from the untyped call. One limit remains: a site held as dynamic does not see extension methods, so the untyped calls stay necessary there.

The comments need to follow, because they currently present the manual cast, or dynamic dispatch for GetApplication, as the only routes. The header should also explain why the typed forms sit outside the interface, so nobody later moves them in. A test can use a managed stub of the site and pin down a matching reference type, a matching int, a null for reference, nullable and int requests, and a short requested as int with its message text. It should also check that a call without type arguments still returns the raw object from the stub.

@@ -3,8 +3,11 @@
  * carries read-only and invalidated flags, hidden handle, process, thread and lock values, and
  * init and invalidate calls. It also has an ownership flag, a name, copy and VARIANT-based calls,
  * and a way to reach the host application object. Every call is forwarded to the native object.
- * The member order here sets the dual interface's vtable slots, so it must stay fixed.
+ * The member order here sets the dual interface's vtable slots, so it must stay fixed. The typed
+ * forms of the calls that return a plain object are therefore extension methods, kept in the static
+ * class after the interface.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// The argument and the result are both VARIANTs, so the native object decides what it
-        /// accepts and what it returns.
+        /// accepts and what it returns. The generic extension method of the same name returns the
+        /// result as a requested type.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60020004)]
@@ -61,7 +65,8 @@
         [DispId(0x6002000d)] string ObjectName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x6002000d)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
-        /// Copy hands back a VARIANT, so the caller must cast it before use.
+        /// Copy hands back a VARIANT, so the caller must cast it before use, or call the generic
+        /// extension method of the same name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x6002000e)]
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// The application is marshaled as IDispatch, so callers get a late-bound object and must
-        /// cast it or call it through dynamic dispatch.
+        /// cast it or call it through dynamic dispatch. The generic extension method of the same
+        /// name does the cast.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x60030000)]
@@ -78,4 +84,42 @@
         object GetApplication();
         #endregion
     }
+
+    /// <summary>
+    /// Typed forms of the site calls that return a plain object. An empty result comes back as null
+    /// when T can hold null. Any other mismatch raises InvalidCastException.
+    /// </summary>
+    public static class InwSelectionTreePlugin_SiteExtensions
+    {
+        /// <summary>
+        /// T may be a value type, but it must then be the exact type held by the VARIANT. No numeric
+        /// or enum conversion is made.
+        /// </summary>
+        public static T Xtension<T>(this InwSelectionTreePlugin_Site site, object vIn)
+        {
+            return ResultAs<T>(site.Xtension(vIn), "Xtension");
+        }
+
+        public static T Copy<T>(this InwSelectionTreePlugin_Site site) where T : class
+        {
+            return ResultAs<T>(site.Copy(), "Copy");
+        }
+
+        public static T GetApplication<T>(this InwSelectionTreePlugin_Site site) where T : class
+        {
+            return ResultAs<T>(site.GetApplication(), "GetApplication");
+        }
+
+        private static T ResultAs<T>(object value, string member)
+        {
+            if (value is T)
+                return (T)value;
+
+            if (value == null && default(T) == null)
+                return default(T);
+
+            string actual = value == null ? "an empty value" : value.GetType().FullName;
+            throw new InvalidCastException(member + " returned " + actual + ", which cannot be used as " + typeof(T).FullName + ".");
+        }
+    }
 }
